The rule tests only check each directional rule one way. Boxes are tested for touching on the right and below. Pushing is tested only with a pusher moving right into the wall at column 6. The patrol is tested only while heading right. The PID controller is tested only with positive errors and an error just above its target.

A bug that affects only leftward motion, negative errors, corner contact or the reversed argument order would get through. I want the same rules pinned down in the opposite direction too, with no existing check dropped or loosened.

Every fixture with a direction in these tests leans one way. BoxesThatOnlyTouchDoNotIntersect translates the unit box by (1, 0) and (0, -1), and it overlaps with a positive shift of (0.99, 0.5). Nothing checks a neighbour on the left or above. Nothing checks two boxes that meet only at a corner. Nothing calls intersects on the translated box with the unit box as the argument. An intersection test that compares max against min on one side with a strict comparison and on the other side with a non-strict one would pass today.

The collision test has the same shape. The pusher starts at x 1 and moves at +3 units per second into a pushable body at 3. The body ends held by the wall at column 6, and the sensor at 2.2 is passed. A sweep that resolves penetration correctly only for positive velocity, or that pushes bodies only forward along x, would still pass. The world built by World is walled on both sides: column 0 and column 6 in row 1. So the mirror scene fits in the same open stretch without touching the world helper at all.

For the mirror I reflect box minima about the open interval. Row 1 is open for x from 1 up to the wall tile at 6, so a box with minimum x covers x to x+1, and reflection maps a minimum x to 6 − x. The pusher at 1 becomes 5, which is the box from 5 to 6. That box only touches the wall tile, and the first assertion of the test says touching does not count. The body at 3 stays at 3. The sensor at 2.2 becomes 3.8. The velocity becomes −3.

The existing bounds mirror as well. The body was allowed between 4.9 and 5. Mirrored, it should end between 1 and 1.1, held off the wall at column 0 by at most the same tenth. The pusher had to be past 3.5 with its right edge at most 0.05 beyond the body's left edge, which is pusherX + 1 <= bodyX + 0.05. Mirrored, it has to be below 2.5 with its left edge at least the body's right edge minus 0.05, so pusherX >= bodyX + 1 − 0.05. The sensor box from 3.8 to 4.8 lies in the pusher's path from 5 downward, so sensed must become true. The sensor must still read exactly (3.8, 1).

I could copy the whole body of the collision test into a second Fact with the numbers changed. That would mean two thirty-line methods that differ only in four literals, and a future fix to one would easily miss the other. Instead I move the scene into a static helper. It creates the level, the world and the three entities in the same order as today, drives the pusher for 120 frames at the given x speed, and returns the body's x, the pusher's x, whether the sensor saw the pusher, and the sensor's position. It returns these as a named tuple, and the file already uses a tuple for recorded objects.

Each Fact then keeps its own assertions inside Play.Run, so the helper still runs on the game's thread. The original test keeps its name and every one of its four checks. The leftward test gets the mirrored four. I keep the entity creation order body, pusher, sensor, because entity ids or update order may depend on it, and the scene should stay the same as the one checked today.

I considered an xUnit Theory with inline data for both directions. The bounds are not one formula that flips with a sign, though. The body range, the pusher comparison and the edge relation all change shape. Parameterising them would hide what each direction actually expects. Two small Facts over a shared driver read better.

For the patrol, the test already ends with the robot standing exactly on checkpoint 0 at (4, 1), with zero velocity and NextCheckpoint advanced to 1. One more patrol.Update from there, without a world.Update in between, leaves the robot at (4, 1) heading for (1, 1). By the same rule that gave (2, 0) from (1, 1) toward (4, 1), the distance is again 3. The expected velocity is therefore (−2, 0), which is exact in floats because the direction is a whole axis. NextCheckpoint should stay 1, since the robot is 3 units away, well outside the 0.05 arrival radius.

For the PID controller I use a second, fresh controller with the same gains and dead zone, and I swap the two arguments of every call. The first call, (1.05, 1), is an error of −0.05, inside the 0.1 dead zone, so it must give 0. That shows the zone is judged by magnitude and not only for positive error.

Next, (2, 0) is an error of −2. With the previous error treated as 0, as the existing comment says of the positive case, the output is 0.5 × −2 + 0.25 × −2 = −1.5. Then (2, 1) is an error of −1, a change of +1, giving 0.5 × −1 + 0.25 × 1 = −0.25. The positive sequence gives 1.5 and 0.25 today. The vector call with the arguments swapped, (1.05, 1) against (1, 1), must give Vector2.Zero. I keep the same four-digit precision and the same call order as the existing block, since the vector path may share state with the scalar one.

Back to the boxes. I add translations by (−1, 0) and (0, 1) for the other two sides. I add (1, 1) and (−1, −1) for corners, which share only a single point and must not intersect. I add a negative overlap of (−0.99, −0.5), which must. I also add one reversed call, the box translated by (−1, 0) asked whether it intersects the unit box, so the check is symmetric in its receiver. The existing comment says "share only an edge". I widen it to edges or corners on any side, because the new corner cases would otherwise make it incomplete.

The file header lists the helpers that build each fixture. With the new scene driver, that list and the summary of what the tests cover need a sentence each. The list should name the driver. The header should also state that a rule with a direction is checked in both directions, so the next person adding a case knows the convention.

Nothing else moves. World, Dialog, Load and Recorder are untouched, as are the timer, dialog, coffee and loader tests. None of those has a direction that a mirrored case would test.

@@ -3,9 +3,10 @@
  * play. Each piece is stepped by hand with a fixed 1/60 s GameTime. Tests that need the graphics
  * device, content or a level still go through Play.Run so they execute on the game's thread. Test
  * parallelization is turned off for the assembly because every test shares that one game and its
- * thread. Small helpers build each fixture: World makes a walled TileWorld, Dialog makes a
- * DialogTextDisplay, Load loads a level from a single texture, and Recorder captures the objects
- * the loader hands over.
+ * thread. Small helpers build each fixture: World makes a walled TileWorld, Push drives a pusher
+ * through that world, Dialog makes a DialogTextDisplay, Load loads a level from a single texture,
+ * and Recorder captures the objects the loader hands over. A rule that has a direction, such as
+ * pushing, patrolling or the sign of an error, is checked in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
         [Fact]
         public void BoxesThatOnlyTouchDoNotIntersect()
         {
-            // Boxes that share only an edge do not count as intersecting; a shift of 0.99 does
-            // overlap.
+            // Boxes that share only an edge or a corner, on any side, do not count as
+            // intersecting, whichever box asks; a shift of 0.99 either way does overlap.
             Assert.False(unit.intersects(unit.Translate(new Vector2(1, 0))));
             Assert.False(unit.intersects(unit.Translate(new Vector2(0, -1))));
+            Assert.False(unit.intersects(unit.Translate(new Vector2(-1, 0))));
+            Assert.False(unit.intersects(unit.Translate(new Vector2(0, 1))));
+            Assert.False(unit.intersects(unit.Translate(new Vector2(1, 1))));
+            Assert.False(unit.intersects(unit.Translate(new Vector2(-1, -1))));
+            Assert.False(unit.Translate(new Vector2(-1, 0)).intersects(unit));
             Assert.True(unit.intersects(unit.Translate(new Vector2(0.99f, 0.5f))));
+            Assert.True(unit.intersects(unit.Translate(new Vector2(-0.99f, -0.5f))));
         }
 
         /// <summary>A 10x3 world walled all round, with a wall at column 6.</summary>
@@ -51,32 +58,55 @@
             return world;
         }
 
-        [Fact]
-        public void CollisionsStopBodiesAtWallsPushPushablesAndLetSensorsBe() => Play.Run(g =>
+        /// <summary>
+        /// Drives an unpushable pusher along row 1 at the given x speed for 120 frames, which is
+        /// 2 s, into a pushable body and through a sensor, and reports the body's and pusher's x,
+        /// whether the sensor ever saw the pusher, and where the sensor ends.
+        /// </summary>
+        static (float Body, float Pusher, bool Sensed, Vector2 Sensor) Push(float pusherX, float bodyX, float sensorX, float speed)
         {
             var level = new WaxLevel();
             var world = World(level);
             int body = level.NewEntity(), pusher = level.NewEntity(), sensor = level.NewEntity();
-            // The pusher starts at x 1 and moves right at 3 units/s for 120 frames, which is 2 s,
-            // into the pushable body at 3. The sensor at 2.2 lies in the pusher's path.
-            world.CreateEntity(body, new Vector2(3, 1), Vector2.Zero, CollisionClass.Pushable, unit);
-            world.CreateEntity(pusher, new Vector2(1, 1), Vector2.Zero, CollisionClass.Unpushable, unit);
-            world.CreateEntity(sensor, new Vector2(2.2f, 1), Vector2.Zero, CollisionClass.Sensor, unit);
+            world.CreateEntity(body, new Vector2(bodyX, 1), Vector2.Zero, CollisionClass.Pushable, unit);
+            world.CreateEntity(pusher, new Vector2(pusherX, 1), Vector2.Zero, CollisionClass.Unpushable, unit);
+            world.CreateEntity(sensor, new Vector2(sensorX, 1), Vector2.Zero, CollisionClass.Sensor, unit);
             bool sensed = false;
             for (int i = 0; i < 120; i++)
             {
-                world.SetVelocity(pusher, new Vector2(3, 0));
+                world.SetVelocity(pusher, new Vector2(speed, 0));
                 world.Update(frame);
                 sensed |= world.QueryCollision(sensor).Any(c => c.Col1.Entity == pusher || c.Col2.Entity == pusher);
             }
+            return (world.GetPosition(body).X, world.GetPosition(pusher).X, sensed, world.GetPosition(sensor));
+        }
+
+        [Fact]
+        public void CollisionsStopBodiesAtWallsPushPushablesAndLetSensorsBe() => Play.Run(g =>
+        {
+            // The pusher starts at x 1 and moves right at 3 units/s into the pushable body at 3.
+            // The sensor at 2.2 lies in the pusher's path.
+            var (bodyX, pusherX, sensed, sensorAt) = Push(1, 3, 2.2f, 3);
             // The wall at x 6 holds the body's box so that its x falls between 4.9 and 5. The
             // pusher ends behind the body's left edge within 0.05, and the sensor never moves.
-            float bodyX = world.GetPosition(body).X, pusherX = world.GetPosition(pusher).X;
-            // The wall at 6 stops the body; the pusher moved it there and passed the sensor.
             Assert.InRange(bodyX, 4.9f, 5f);
             Assert.True(pusherX > 3.5f && pusherX + 1 <= bodyX + 0.05f);
             Assert.True(sensed);
-            Assert.Equal(new Vector2(2.2f, 1), world.GetPosition(sensor));
+            Assert.Equal(new Vector2(2.2f, 1), sensorAt);
+        });
+
+        [Fact]
+        public void CollisionsHoldTheSameWhenPushingLeft() => Play.Run(g =>
+        {
+            // The mirror of the rightward scene: the pusher starts at x 5, its box touching the
+            // wall at 6, and moves left at 3 units/s into the body at 3. The sensor sits at 3.8.
+            var (bodyX, pusherX, sensed, sensorAt) = Push(5, 3, 3.8f, -3);
+            // The wall at x 0 holds the body so that its x falls between 1 and 1.1. The pusher
+            // ends behind the body's right edge within 0.05, and the sensor never moves.
+            Assert.InRange(bodyX, 1f, 1.1f);
+            Assert.True(pusherX < 2.5f && pusherX >= bodyX + 1 - 0.05f);
+            Assert.True(sensed);
+            Assert.Equal(new Vector2(3.8f, 1), sensorAt);
         });
 
         [Fact]
@@ -103,6 +133,11 @@
             world.SetPosition(robot, new Vector2(4, 1));
             patrol.Update(frame, world);
             Assert.Equal(Vector2.Zero, world.GetVelocity(robot));
+            Assert.Equal(1, patrol.NextCheckpoint);
+            // The frame after, still at (4,1), it heads back left for (1,1) at the same speed and
+            // keeps that checkpoint as its target.
+            patrol.Update(frame, world);
+            Assert.Equal(new Vector2(-2, 0), world.GetVelocity(robot));
             Assert.Equal(1, patrol.NextCheckpoint);
         });
 
@@ -133,6 +168,13 @@
             Assert.Equal(0.5f * 2 + 0.25f * 2, pid.getNextOutput(frame, 0, 2), 4);
             Assert.Equal(0.5f * 1 + 0.25f * -1, pid.getNextOutput(frame, 1, 2), 4);
             Assert.Equal(Vector2.Zero, pid.getNextVectorOutput(frame, Vector2.One, new Vector2(1.05f, 1)));
+            // With the arguments swapped every error changes sign: the dead zone holds below zero
+            // as well, and the outputs are the same values negated.
+            var neg = new PIDController(0.5f, 0.25f, 0, 0.1f);
+            Assert.Equal(0, neg.getNextOutput(frame, 1.05f, 1f));
+            Assert.Equal(0.5f * -2 + 0.25f * -2, neg.getNextOutput(frame, 2, 0), 4);
+            Assert.Equal(0.5f * -1 + 0.25f * 1, neg.getNextOutput(frame, 2, 1), 4);
+            Assert.Equal(Vector2.Zero, neg.getNextVectorOutput(frame, new Vector2(1.05f, 1), Vector2.One));
         }
 
         static DialogTextDisplay Dialog(string text, float rate = 0f, string avatar = "Avatars/dave") =>
